The buy tab's search box keeps only the text that is in it now. Once a player types over a term, the earlier one is gone, so anyone comparing a few items has to type the same names again and again.

While the search box has focus, the up arrow should bring back earlier searches, newest first, and the down arrow should step forward again, ending at the text the player was typing. Keep the last ten different searches for as long as the window exists, and leave out blank ones. Recalling a term must not start a search, and searching itself must work as it does today.

OnSearchClick reads InputSearch.value, puts it into the object array of the "OnSearchClick" event and is then finished. Nothing in the window holds on to the text. The only copy that remains on this side is the one in the input widget, and that goes with the next word the player types. That is the whole cause of the retyping: the window has each term in hand at the moment of the search and lets it go.

The header says the filter state belongs to the ExchangeStateManager singleton and that this class only copies it into widgets. I could put the remembered terms there too, but they are not a filter. No list result depends on them, and they matter only to the input box. Keeping them in the window leaves the manager's job as it is. The header does need to say that the window now has a small state of its own.

For the storage I take a plain List of strings, oldest first, with a position next to it. A position equal to Count means the player is on their own unfinished text, and anything lower points at a stored search. When the player leaves that top position, the current text is saved as a draft, so stepping back down can restore it. Without the draft, pressing up by accident would destroy a half-typed name, which is the same annoyance in a new form.

Take searches for "sword", "bow" and "ring", after which the player types "ax". Today the box holds "ax" and the three earlier terms can only be typed again. With the history, the list is sword, bow, ring and the position is 3. Up shows "ring", then "bow", then "sword", and a fourth press would ask for position -1 and is ignored. Down walks back through "bow" and "ring" to "ax", and a further press asks for 4, which is above Count, and is ignored as well.

There is a catch right after a search. The box normally still shows "ring", which is also the newest entry, so a simple step up would replace "ring" with "ring" and look like a dead key. I therefore step once more when the entry about to be shown equals the text in the box. In the example the first press up goes straight to "bow". One extra step is enough, because the list never holds the same term twice. If "ring" is the only entry, the extra step runs off the end and nothing happens, which is right.

Keeping terms distinct is done by removing an equal entry before appending. Searching "sword" again turns sword, bow, ring into bow, ring, sword, so a repeated search becomes the newest instead of using up a second place. Beyond ten entries the oldest is dropped. Since each search appends at most one, removing a single element from the front always brings the list back to the limit.

Blank text needs a decision. An empty search is a sensible way to ask for the unfiltered list, and it is sent today, so it has to keep going out. It is no use as something to recall, though, so empty or whitespace-only text is sent but not stored. For other text I store exactly what was sent, without trimming. A trimmed copy could make a recalled search differ from the one the player ran, and changing the sent text itself is not what is asked for.

For the trigger I prefer the arrow keys to previous and next buttons. Buttons would need new widgets placed and wired in the prefab before anything worked, while the keys need only the InputSearch reference that the window already has. The cost is that a player with only a touch keyboard gains nothing for now. The stepping is in its own method, so buttons could use it later.

Update reads the keys, and only when InputSearch.isSelected is true, so arrows pressed elsewhere in the window leave the box alone. It also stands back while Input.compositionString has content. Players typing Korean compose syllables through an input method, and the arrows may belong to that method until the composition is finished. Replacing the text in the middle of it could leave a stray syllable behind.

Stepping writes InputSearch.value and sends no event, so the list does not redraw while the player browses. They pick a term and then search in the usual way. Setting the value probably fires any change callbacks wired to the input, just as typing does, and the input widget probably also uses the arrows for its caret. Both deserve a quick check in play mode.

ExchangeBuyState deactivates this window rather than destroying it, at least in the place I know of, so the list should survive leaving and reopening the tab. Update does not run while the object is inactive. What should not survive is a half-finished walk through the list, so OnEnter puts the position back to the top and clears the draft while keeping the terms. A completed search does the same, including a blank one, so the next press up always starts from the newest entry.

A test should pin down the walk in both directions with a draft, the first press after a search, the single-entry case, a repeated term moving to the newest place, and eleven different terms leaving the last ten. It should also confirm that parameter 0 of the event is still the exact text in the box, surrounding spaces included, that a blank search is still sent, and that arrow presses without focus change nothing.

@@ -3,8 +3,11 @@
  * three category combo boxes. The filter state lives in the ExchangeStateManager singleton, and
  * these methods only copy it into the widgets. RenewalToggle sets the toggle, SetComboBoxListItem
  * fills and selects the combos, and ReflashList resets the list. ExchangeBuyState calls them after
- * it has changed the manager. OnSearchClick sends the search text back out as a UI event.
+ * it has changed the manager. OnSearchClick sends the search text back out as a UI event and
+ * remembers it. The recent searches are not filter state, so they are kept in this window, and
+ * Update lets the up and down arrow keys put them back into the search input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -17,6 +20,15 @@
 
 	// 서치 -------------------------
 	public UIInput 								InputSearch;
+
+	// 최근 검색어 -------------------------
+	const int									SEARCH_HISTORY_MAX = 10;
+
+	// Oldest first, no term twice. An index equal to Count stands for the player's own text, which
+	// is held in m_SearchDraft while a stored search is shown.
+	List<string>								m_SearchHistory = new List<string>();
+	int											m_SearchHistoryIndex = 0;
+	string										m_SearchDraft = string.Empty;
 
 	// 지급만 보여줌 -------------------------
 	public VToggledObjects						ToggleEquipMountable;
@@ -34,6 +46,8 @@
 
 	public void OnEnter()
 	{
+		// The recent searches stay, but stepping through them starts again from the newest.
+		ResetSearchBrowsing();
 		RenewalToggle();
 		ReflashList();
 	}
@@ -77,6 +91,69 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// 최근 검색어
+	//-------------------------------------------------------------------------
+
+	void Update()
+	{
+		// While an input method is composing a syllable, the arrow keys may belong to it.
+		if( !InputSearch.isSelected || !string.IsNullOrEmpty(Input.compositionString) )
+			return;
+
+		if( Input.GetKeyDown(KeyCode.UpArrow) )
+			StepSearchHistory(-1);
+		else if( Input.GetKeyDown(KeyCode.DownArrow) )
+			StepSearchHistory(1);
+	}
+
+	//-------------------------------------------------------------------------
+
+	void StepSearchHistory( int step )
+	{
+		int index = m_SearchHistoryIndex + step;
+
+		// Right after a search the input still shows the newest entry. Showing it again would look
+		// like a dead key, so an entry equal to the current text is passed over.
+		if( index >= 0 && index < m_SearchHistory.Count && m_SearchHistory[index] == InputSearch.value )
+			index += step;
+
+		if( index < 0 || index > m_SearchHistory.Count )
+			return;
+
+		if( m_SearchHistoryIndex == m_SearchHistory.Count )
+			m_SearchDraft = InputSearch.value;
+
+		m_SearchHistoryIndex = index;
+		InputSearch.value = (index == m_SearchHistory.Count) ? m_SearchDraft : m_SearchHistory[index];
+	}
+
+	//-------------------------------------------------------------------------
+
+	void RememberSearch( string text )
+	{
+		// A blank search is still sent, but it is not worth recalling.
+		if( !string.IsNullOrEmpty(text) && text.Trim().Length > 0 )
+		{
+			// A repeated search moves to the newest place instead of being stored twice.
+			m_SearchHistory.Remove(text);
+			m_SearchHistory.Add(text);
+
+			if( m_SearchHistory.Count > SEARCH_HISTORY_MAX )
+				m_SearchHistory.RemoveAt(0);
+		}
+
+		ResetSearchBrowsing();
+	}
+
+	//-------------------------------------------------------------------------
+
+	void ResetSearchBrowsing()
+	{
+		m_SearchHistoryIndex = m_SearchHistory.Count;
+		m_SearchDraft = string.Empty;
+	}
+
+	//-------------------------------------------------------------------------
 	// 콤보박스 리스트 갱신
 	//-------------------------------------------------------------------------
 
@@ -97,8 +174,11 @@
 	
 	public void OnSearchClick()
 	{
+		string text = InputSearch.value;
+		RememberSearch(text);
+
 		// The input text goes out as parameter 0 of a global event. ExchangeBuyState handles
 		// "OnSearchClick" by redrawing the list.
-		UIStateManager.SendEventMessage("OnSearchClick", new object[]{InputSearch.value});
+		UIStateManager.SendEventMessage("OnSearchClick", new object[]{text});
 	}
 }
